The text dump of a module is all or nothing. Anyone who wants to look at, say, only the custom attributes or only the constants of a large module has to produce the container output, every type definition, every member reference and all the other tables as well, and then search through the result. Let a caller choose which parts of the dump are written, alone or in combination. The chosen parts should keep the relative order they have today, and choosing nothing should write nothing. Dumping a module without making a choice must still give the complete output in its present order.

DumpAsText on the module takes only a CilTextDumpOperation and runs straight through. It calls the base container's dump, loops over TypeDefTable and MemberRefTable row by row, and then calls the dump of seven tables: assembly, field, constant, custom attribute, manifest resource, field RVA and type spec. There is no condition anywhere in it, so those ten parts always come out together. The cause of the awkwardness is simply that the caller has no way to say what it is after.

The cost of that falls on the reader of the dump. Type definitions and member references are written one row at a time, so on a large module they probably dominate the text, and they come before all seven tables. Someone checking a handful of constants has to get past both loops first. The parts are already separate calls, which makes this method the natural place to offer a choice.

A caller could skip this method and call the table it wants, since the tables' own dump methods can be called from outside; the one on CilAssemblyTable is public, for instance. That works for one table, but a caller combining several has to repeat the ordering itself, and the base container's part cannot be reached separately, because a call to DumpAsText on a module lands in this override. So the module should own the selection as well as the order.

I want the selection to be a flags enum, CilModuleDumpSections, with one bit for each of the ten parts, plus None and All. A row of boolean parameters would be unreadable at the call site, and a separate method per part would lose the combination case. An enum also gives each part a name that says what it covers. Container is the name for whatever the base class writes, because this method treats that output as a single block and cannot divide it.

The choice has to travel by some route. Putting it on CilTextDumpOperation is tempting, but the type belongs to the dumping side generally and would then know about the sections of one particular container. A settable member on the module is worse, because a dump would depend on state left behind by an earlier caller. A second argument to an overload keeps the choice local to the call.

It must be a real overload and not an optional argument. The existing signature is an override, so it has to stay as it is for calls made through the base type. If the new method had a default for its second parameter, a one-argument call on a CilModule would bind to the new method while the same call through the base type would reach the override. The two would agree today, but only as long as nobody changed one default. With a required second argument there is no doubt about which method runs, and the override simply passes All.

Order matters because the dump is text that people may compare between modules. The new method tests the sections in the same sequence in which the parts are written now, so the order in which a caller combines flags has no influence. With All, every test succeeds and the same ten parts follow one another: container, type definitions, member references, then the seven tables. Existing callers of the one-argument form therefore get the text they get now.

Take a caller who is interested only in custom attributes. Under the present lines it passes the dump operation and gets all ten parts, with the custom attribute table seventh. Under the new ones it passes CustomAttributes, whose value is 64, and only CustomAttributeTable.DumpAsText is called. The base dump does not run and neither loop starts, so the type definition rows are not even enumerated for the sake of the dump.

Now a combination: CustomAttributes | Assembly, written in that order, is 64 plus 8, or 72. The assembly table comes out first and the custom attribute table second, because that is their order in the method. At the extremes, None is 0, fails every test and writes nothing, while All is the union of bits 0 to 9, which is 1023. A value carrying some bit outside those ten, such as 1024, matches no section. I let it be ignored instead of throwing, since a dump is a diagnostic aid and an unknown bit does no harm.

The bit test itself goes into a small private static helper, includesSection, next to isPortablePdb, in the same lower-case style. Repeating the mask and the comparison with zero ten times would invite a slip in one of them. The helper is asked about one section at a time, so a non-zero result of the mask is enough and there is no need to compare the result with the section again.

Some comments have to move with the behaviour. The summary on DumpAsText describes the fixed order, which now belongs with the overload that enforces it, while the override only needs to say that it writes everything. The comment at the top of the file gets a short mention that the dump can be narrowed. One thing I still have to check is whether any table's dump relies on text or state that an earlier part leaves in the dump operation; each call receives only that operation, so they are probably independent, but a section chosen alone is where a dependency would show.

A test should pin down three things. The one-argument dump and the dump with All must produce identical text for a module that has rows in several tables. Each single section must produce only its own part, and a pair given in either order must produce the same text, with the parts in the established sequence. Finally, None must leave the output empty. It would also be worth joining the ten single-section dumps and comparing them with the full one, since that would catch a section that was given a bit but left out of All, assuming the parts really are independent.

@@ -5,7 +5,8 @@
  * whether the module is external and whether it counts as the runtime system library. One of three
  * TryLoad methods attaches debug symbols by setting SymbolsDataSource, and the variable index
  * builder and sequence point handler are created lazily from whatever source is set. Several
- * derived values are computed once and cached.
+ * derived values are computed once and cached. The text dump covers the whole module or only the
+ * sections a caller chooses.
  */
 using System;
 using nCrunch.Common;
@@ -25,6 +26,28 @@
 
 namespace nCrunch.Compiler.Cil
 {
+    /// <summary>
+    /// Parts of a module's text dump. They can be combined freely; the order in which they are
+    /// written is fixed by CilModule.DumpAsText. Container is the output of the base container.
+    /// </summary>
+    [Flags]
+    public enum CilModuleDumpSections
+    {
+        None = 0,
+        Container = 1 << 0,
+        TypeDefinitions = 1 << 1,
+        MemberReferences = 1 << 2,
+        Assembly = 1 << 3,
+        Fields = 1 << 4,
+        Constants = 1 << 5,
+        CustomAttributes = 1 << 6,
+        ManifestResources = 1 << 7,
+        FieldRvas = 1 << 8,
+        TypeSpecs = 1 << 9,
+        All = Container | TypeDefinitions | MemberReferences | Assembly | Fields | Constants |
+              CustomAttributes | ManifestResources | FieldRvas | TypeSpecs
+    }
+
     public class CilModule : CilHeapContainer
     {
         private ICilSequencePointHandler _sequencePointHandler;
@@ -160,26 +183,49 @@
         }
 
         /// <summary>
-        /// Writes the base container's output first, then each type definition and member reference
-        /// row, then the remaining tables in a fixed order that sets the layout of the dump.
+        /// Writes the complete dump, with every section included.
         /// </summary>
         public override void DumpAsText(CilTextDumpOperation dumpOperation)
         {
-            base.DumpAsText(dumpOperation);
-
-            foreach (var typeDef in TypeDefTable)
-                typeDef.DumpAsText(dumpOperation);
-
-            foreach (var memberRef in MemberRefTable)
-                memberRef.DumpAsText(dumpOperation);
-
-            AssemblyTable.DumpAsText(dumpOperation);
-            FieldTable.DumpAsText(dumpOperation);
-            ConstantTable.DumpAsText(dumpOperation);
-            CustomAttributeTable.DumpAsText(dumpOperation);
-            ManifestResourceTable.DumpAsText(dumpOperation);
-            FieldRvaTable.DumpAsText(dumpOperation);
-            TypeSpecTable.DumpAsText(dumpOperation);
+            DumpAsText(dumpOperation, CilModuleDumpSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections. The base container's output comes first, then each type
+        /// definition and member reference row, then the remaining tables in a fixed order that sets
+        /// the layout of the dump. Sections that are not chosen are skipped without a trace.
+        /// </summary>
+        public void DumpAsText(CilTextDumpOperation dumpOperation, CilModuleDumpSections sections)
+        {
+            if (includesSection(sections, CilModuleDumpSections.Container))
+                base.DumpAsText(dumpOperation);
+
+            if (includesSection(sections, CilModuleDumpSections.TypeDefinitions))
+            {
+                foreach (var typeDef in TypeDefTable)
+                    typeDef.DumpAsText(dumpOperation);
+            }
+
+            if (includesSection(sections, CilModuleDumpSections.MemberReferences))
+            {
+                foreach (var memberRef in MemberRefTable)
+                    memberRef.DumpAsText(dumpOperation);
+            }
+
+            if (includesSection(sections, CilModuleDumpSections.Assembly))
+                AssemblyTable.DumpAsText(dumpOperation);
+            if (includesSection(sections, CilModuleDumpSections.Fields))
+                FieldTable.DumpAsText(dumpOperation);
+            if (includesSection(sections, CilModuleDumpSections.Constants))
+                ConstantTable.DumpAsText(dumpOperation);
+            if (includesSection(sections, CilModuleDumpSections.CustomAttributes))
+                CustomAttributeTable.DumpAsText(dumpOperation);
+            if (includesSection(sections, CilModuleDumpSections.ManifestResources))
+                ManifestResourceTable.DumpAsText(dumpOperation);
+            if (includesSection(sections, CilModuleDumpSections.FieldRvas))
+                FieldRvaTable.DumpAsText(dumpOperation);
+            if (includesSection(sections, CilModuleDumpSections.TypeSpecs))
+                TypeSpecTable.DumpAsText(dumpOperation);
         }
 
         /// <summary>
@@ -241,6 +287,14 @@
         {
             return pdbFileContent.Length > 4 &&
                    BitConverter.ToInt32(pdbFileContent, 0) == 0x424A5342;
+        }
+
+        /// <summary>
+        /// Expects a single section as the second argument. Bits that belong to no section are ignored.
+        /// </summary>
+        private static bool includesSection(CilModuleDumpSections sections, CilModuleDumpSections section)
+        {
+            return (sections & section) != 0;
         }
 
         /// <summary>
